Today the only way to see who a run would invite, and what would be posted for them, is to run it for real. That sends the invitations and stamps the rows, so it cannot be undone. Before switching a template on or changing a query, I want to run the program with the template name followed by dryrun. That run should read the same pending recipients and print the body that would be posted for each one. It should end with a count, post nothing and leave every row pending. A third argument, or any other second word, should be refused with a message.

Main accepts exactly one argument. Anything else, including a second word, hits the `args.Count() != 1` branch and prints "Kald til program mangler TP template navn (kort navn)". After the name check, InviteAndStamp always calls GetAccessToken, reads every pending group, posts each one through SendInvitation and stamps the accepted addresses in the finally block. There is no point where someone can stop and look before invitations go out and InvitationSent or Invited is set with GETDATE(). The program already builds the exact JSON body in costumerSerialized, so a preview only needs to print that text instead of posting it.

I will make the mode an optional second argument with the literal value dryrun. It is compared with Equals, so the match is case-sensitive like the template names. A static bool next to serviceReview carries the choice, following the file's pattern of static fields that Main fills and the other methods read. Main's argument check becomes two checks. No argument at all still prints the existing "mangler" message. More than two arguments, or a second argument that is not dryrun, prints a new message, "Andet argument må kun være dryrun", and returns before the connection is opened. In every other case the flag is set to whether a second argument is present.

Callers will see two changes. A two-argument call with dryrun, which used to be refused, now runs. A call with three or more arguments now gets the new message instead of the old one. A single-argument call follows exactly the same path as before.

In InviteAndStamp the token request is skipped in dry-run mode. Nothing is posted, so a token is not needed, and the preview should also work on a machine without the service credentials. Since accessToken stays null in that case, the guard becomes `dryRun || accessToken != null`. Otherwise a dry run would read no rows at all. In a normal run the guard behaves as before: a null token still means no rows are read and the method returns 0.

The dry-run branch sits inside the reader loop, after the NULL-email `continue` and after serialisation. It prints costumerSerialized, counts it and continues before SendInvitation is reached. The preview therefore shows exactly the bytes a real run would post, with nulls already dropped by NullValueHandling.Ignore. NULL-address groups from the Henvendelse queries are still skipped before anything is printed, so they are not counted either.

The dry-run branch continues before `sentEmails.Add(email)`, so sentEmails stays empty. The finally block then loops over nothing and commandUpdate never runs. I considered a separate dryRun check around the finally loop. An empty list already guarantees that nothing is stamped, so a second check would only be a second place to keep in sync. The comment on the branch explains the reasoning.

I also considered keeping the token request in dry-run mode so the preview also tests credentials. That ties two concerns together. A credential failure would then hide the list of recipients, which is the thing being previewed. The header comment says GetAccessToken has to succeed before any invitation is posted, and that remains true: a dry run posts none.

Another option was an app setting instead of an argument. A setting is easy to leave switched on by accident, and the template is already chosen per call on the command line. A per-call word is both more visible and harder to forget.

After the reader loop, the method prints "Dry run: N invitationer ville være sendt" with the counted number. In a normal run nothing new is printed, so the existing console output stays as it is. The count comes from a local int declared next to sentEmails, which keeps the static state limited to the one flag.

Here is an example. Take `NyKundeEl dryrun` with two pending groups, a@x with name A and b@x with name B. Today the program prints "Kald til program mangler TP template navn (kort navn)" and exits without touching the database. With the change, it opens the connection, prints two JSON bodies, one per address and in reader order, and then prints "Dry run: 2 invitationer ville være sendt". No HTTP request is made and both rows still have InvitationSent NULL. A second example is `HenvendelseEl DRYRUN`. The case differs, so it gets "Andet argument må kun være dryrun" and exits. `NyKundeEl` alone behaves exactly as before.

Some things do not change. Main still opens the connection and still builds commandUpdate with its dummy @email parameter, because those steps sit outside the new branches. The static initialiser still computes encoded from the app settings at class load, regardless of mode. That already works when the settings are missing, because concatenating nulls yields ":" and no request is made in a dry run. I will extend the header comment to describe the optional argument and what it leaves untouched. The comment above the token call is rewritten to cover both modes, so no comment becomes false.

A test should pin down several cases. With dryrun, GetAccessToken is never reached and accessToken stays null. Every non-NULL address group is printed once and counted. ExecuteNonQuery is never called, so a second dry run lists the same addresses again. A normal run with a null token still reads nothing. Finally, the argument counts 0, 2 with another word, and 3 each produce their stated message without opening a connection.

@@ -5,7 +5,9 @@
  * update pair. InviteAndStamp then gets a token, reads the rows, posts one invitation per address
  * through SendInvitation and finally updates each accepted address. The token and the
  * ServiceReview sit in static fields read by the other methods, so GetAccessToken has to succeed
- * before any invitation is posted.
+ * before any invitation is posted. An optional second argument, dryrun, makes InviteAndStamp
+ * print the JSON body for each address instead of posting it. No token is requested and no row
+ * is stamped, so the same addresses are still pending afterwards.
  */
 using DorriZa.Model;
 using Newtonsoft.Json;
@@ -45,17 +47,29 @@
         /// to it.
         /// </summary>
         public static ServiceReview serviceReview = null;
+        /// <summary>
+        /// Set in Main when the second argument is dryrun. InviteAndStamp then prints each body
+        /// instead of posting it and collects no address, so nothing is stamped.
+        /// </summary>
+        private static bool dryRun = false;
         #endregion
 
         static void Main(string[] args)
         {
-            // Exactly one argument, the template short name, is required. Otherwise a message is
-            // printed and the program exits before opening the database.
-            if (args.Count() != 1)
+            // The template short name is required as the first argument. An optional second
+            // argument, dryrun, previews the invitations without sending or stamping. Otherwise a
+            // message is printed and the program exits before opening the database.
+            if (args.Count() < 1)
             {
                 Console.WriteLine("Kald til program mangler TP template navn (kort navn)");
                 return;
             }
+            if (args.Count() > 2 || (args.Count() == 2 && !args[1].Equals("dryrun")))
+            {
+                Console.WriteLine("Andet argument må kun være dryrun");
+                return;
+            }
+            dryRun = args.Count() == 2;
             // Case-sensitive check against the four names that ServiceReview and the query
             // branches below handle. This guarantees commandSelect and commandUpdate are both
             // assigned.
@@ -117,10 +131,13 @@
 
         private static async Task<int> InviteAndStamp(string username, string password, SqlConnection conn, SqlCommand commandSelect, SqlCommand commandUpdate)
         {
-            // If no token comes back, no rows are read and the method just returns 0.
-            accessToken = await GetAccessToken(username, password);
+            // A dry run posts nothing, so no token is requested and the rows are read anyway.
+            // Otherwise, if no token comes back, no rows are read and the method just returns 0.
+            if (!dryRun)
+                accessToken = await GetAccessToken(username, password);
             List <string> sentEmails = new List<string>();
-            if (accessToken != null)
+            int dryRunCount = 0;
+            if (dryRun || accessToken != null)
             {
 
                 try
@@ -143,6 +160,14 @@
                             {
                                 NullValueHandling = NullValueHandling.Ignore,
                             });
+                            // In a dry run the body that would be posted is printed instead. The
+                            // address is not collected, so the finally block stamps nothing.
+                            if (dryRun)
+                            {
+                                Console.WriteLine(costumerSerialized);
+                                dryRunCount++;
+                                continue;
+                            }
                             // Invitations are sent one at a time, in reader order.
                             // Addresses are collected here and updated only after the reader closes.
                             // Without MARS, the connection cannot run the update while the reader is
@@ -166,6 +191,9 @@
                 }
             }
 
+            if (dryRun)
+                Console.WriteLine("Dry run: " + dryRunCount + " invitationer ville være sendt");
+
             return 0;
         }
 
